A text box column whose cell style is right-aligned or centred still draws its text against the left edge of the box. The framework's text editor follows the style's alignment, so a number jumps sideways when editing starts and back when it ends. Let a cell opt in, through an AlignTextToStyle property, to drawing its box text with the horizontal alignment of its style. Cells copied from a template should keep the choice. It should be off by default, so existing grids look as they do today.

The cell draws its own box by calling TextBoxRenderer.DrawTextBox with the inset rectangle, the formatted value, the style's font and the Normal state. The font comes from cellStyle, but cellStyle.Alignment is never consulted. The overload in use takes no format flags, so the framework applies its plain text box formatting, which starts at the left. That is the whole cause: the style arrives in Paint with the alignment already resolved, and the call simply ignores it.

The mismatch shows because the editor is placed over the same box. The cell's base is probably the stock text box cell, whose editing control takes its text alignment from the cell style. So a right-aligned cell shows its value on the left at rest and on the right while it is edited. Numeric columns suffer most, since right alignment is what lets digits line up from row to row.

I could honour the alignment unconditionally, and the code would be shorter. But a grid that sets an alignment today and has been laid out around left-drawn text would change appearance without anyone asking. A boolean property that starts false avoids that. I also prefer it to a separate alignment setting on the cell, because the style already holds the right value and a second one could disagree with it. For the drawing itself, DrawTextBox has an overload accepting TextFormatFlags, so the box and text still come from one renderer call and I need no text rectangle of my own.

The mapping only concerns the horizontal part. TopRight, MiddleRight and BottomRight add Right to TextBoxControl; the three centre values add HorizontalCenter; everything else, including NotSet, stays at TextBoxControl. I leave vertical placement alone: vertical centring in TextFormatFlags works only for single-line text, and forcing that would alter how longer values are drawn. With the option off I pass TextBoxControl by itself, which is what the shorter overload uses internally, so the result should match today's.

Take the value 1250 in a MiddleRight cell. Under the present call it is drawn at the left of the box. With the option on, the flags become TextBoxControl combined with Right and the digits end at the right side; with it off, they stay on the left. For the same value in a MiddleLeft cell, the flags are TextBoxControl whether the option is on or off, so switching it makes no difference there.

The property needs a little support to be usable. TextBoxColumn builds its template with the parameterless TextBoxCell constructor, and the grid makes real cells by cloning that template. The framework's Clone knows nothing about a new field, so without an override the option would be lost on each copied cell. The override copies it after calling the base. Cells that already exist are independent copies, so setting the template later affects only cells cloned afterwards. When the property changes on a cell already in a row of a grid, the setter invalidates that cell so the new alignment appears; a template or a shared row's cell has no row index of its own, so it is skipped there.

A test should pin that a new cell has the option off and that Clone carries both true and false. Rendering is harder to assert exactly across themes, but painting a short value into a wide bitmap and checking which half holds the dark text pixels would separate left, centre and right. It should also paint a right-aligned cell with the option off and expect the text on the left, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * Paints the cell as a framed text box inset by the owning TextBoxColumn's padding. The editing
  * control is placed in the same inset rectangle, so it lines up with the drawn box. Both methods
  * read the padding from the owning column without a null check, so that column is expected to be a
- * TextBoxColumn.
+ * TextBoxColumn. The text in the box is drawn from the left unless AlignTextToStyle is set, in
+ * which case it follows the horizontal alignment of the cell style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,33 @@
     /// </summary>
     public class TextBoxCell : TextCell
     {
+        private bool alignTextToStyle = false;
+
+        /// <summary>
+        /// Draws the box text with the horizontal alignment of the cell style instead of from the left
+        /// </summary>
+        public bool AlignTextToStyle
+        {
+            get { return this.alignTextToStyle; }
+            set
+            {
+                if (this.alignTextToStyle == value)
+                    return;
+
+                this.alignTextToStyle = value;
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        // The grid creates its cells by cloning the column's template, so the option is copied here.
+        public override object Clone()
+        {
+            TextBoxCell cell = (TextBoxCell)base.Clone();
+            cell.alignTextToStyle = this.alignTextToStyle;
+            return cell;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             TextBoxColumn text = (this.OwningColumn as TextBoxColumn);
@@ -31,7 +59,8 @@
                     cellBounds.Width - text.TextBoxPaddingOnX * 2 - 1,
                     cellBounds.Height - text.TextBoxPaddingOnY * 2 - 1);
 
-                TextBoxRenderer.DrawTextBox(graphics, librarytextRec, string.Format("{0}", formattedValue), cellStyle.Font, System.Windows.Forms.VisualStyles.TextBoxState.Normal);
+                TextFormatFlags flags = this.alignTextToStyle ? GetAlignedFlags(cellStyle.Alignment) : TextFormatFlags.TextBoxControl;
+                TextBoxRenderer.DrawTextBox(graphics, librarytextRec, string.Format("{0}", formattedValue), cellStyle.Font, flags, System.Windows.Forms.VisualStyles.TextBoxState.Normal);
             }
 
             // The outline is 1 pixel smaller in width and height because DrawRectangle covers one
@@ -56,5 +85,23 @@
                         rect.Width - text.TextBoxPaddingOnX * 2 - 1,
                         rect.Height - text.TextBoxPaddingOnY * 2 - 1);
         }
+
+        // Only the horizontal part of the alignment is used.
+        private static TextFormatFlags GetAlignedFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.TextBoxControl | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.TextBoxControl | TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.TextBoxControl;
+            }
+        }
     }
 }
